The integrity history exports leave no trace of what they did. The PDF export stops after the first 200 runs and shortens long lines, yet it hands back a path as if everything were there. When saving either file fails, nothing records which export it was, where it was writing or how many runs it held.

Please make both exports report their outcome to the application's diagnostic output: runs written and where, anything the PDF left out or cut short, and failed or cancelled saves. The files, returned paths and exceptions should stay as they are.

Both export methods are silent today. The CSV method builds its text, awaits File.WriteAllTextAsync and returns the path; the PDF method draws its rows, calls doc.Save and returns the path. Neither says how many runs went into the file. If the write throws, the exception goes up carrying whatever the runtime put in it, but nothing ties it to an integrity export, a format or a number of runs.

The sharper gap is in the PDF. The loop walks rows.Take(200) and passes each line through Trim with a limit of 160. Both are reasonable layout choices, but both lose information, and only a comment in the source admits to the first. Someone comparing a PDF with the history it came from has nothing to tell them that the difference is deliberate.

Take a history of 250 runs. Under the present lines the loop draws 200, the document is saved, and the caller gets a path with no hint that 50 runs are absent. With the new lines the same document is produced and the same path comes back, but the diagnostic output carries an information entry saying that 200 runs were written to that path, followed by a warning that 50 of 250 runs were left out because of the limit of 200.

The second loss works per line. The fixed parts of a line, meaning the dates, separators and four single-digit counts, take 65 characters, so a RunType of 11 characters and a TriggeredBy of 90 give 166. Trim turns that into the first 157 characters plus three dots, and today nobody is told. I count each line longer than the limit before it is drawn, so that run adds one to a total reported once at the end. One summary is better than a warning per row, which could mean up to 200 entries for a single export.

For the channel I use System.Diagnostics.Trace. The class has no constructor, and ReportCenterViewModel creates it with a bare new and no arguments, so requiring an injected logger would break that call. An optional logger parameter would compile, but that instance would then stay silent, which defeats the purpose. Trace needs no wiring in the service. Whether the application attaches a listener that keeps the output still has to be checked; without one, the entries probably reach only an attached debugger.

The cap needs some care, because Take hides whether anything followed. Walking the whole sequence to count it would enumerate rows a second time, which is wasteful and could be wrong for a lazy source. TryGetNonEnumeratedCount answers only when the count is available cheaply. AccountingCloseIntegrityViewModel passes RunHistory.ToList() to both methods, so there the total is known. For a sequence whose count is not available that way, the warning says that the limit was reached and that later runs may be missing, which is as much as can honestly be claimed.

The boundary matters too. With exactly 200 runs in a list, the drawn count equals the limit but the total does not exceed it, so no omission warning appears. With fewer than 200, the check is not entered at all. I move 200 and 160 into constants so that the loop, the length check and the messages share one value and cannot drift apart.

For failures I wrap only the two save calls, write an entry and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. The CSV write takes a cancellation token, and a cancelled write is not a fault, so OperationCanceledException is recorded as information while anything else is an error. An exception raised while rows are being formatted or drawn still travels up without an entry. Covering that would mean putting whole method bodies inside a try block, and the save is the step that depends on the disk.

I also limit what goes into the entries. They hold the format, the run counts, the path and, on failure, the exception type and message. I leave out companyName and TriggeredBy, because diagnostic output tends to be passed around more freely than the report itself, and neither helps to explain a missing row. The path is worth including since the caller may never show it when something fails.

I considered printing a notice about omitted runs inside the PDF. That would probably help readers of the document, but it changes the report's content and layout, which is a separate decision. Here the drawing calls keep their text, fonts and positions, and the CSV text is built exactly as before. The only extra work in the loops is a few integer operations.

Tests should attach a capturing TraceListener and look at severity as well as text. The cases worth pinning down are a PDF of 250 runs from a list, warning about 50 of 250; one of exactly 200, with no omission warning; a lazy sequence that reaches the limit, giving the less certain wording; and one overlong line, counted once. For CSV, an already cancelled token should give an information entry and still throw. Trace listeners are shared across the process, so these tests should not run in parallel with others that write to Trace.

@@ -3,7 +3,10 @@
  * and returns that file's path. The CSV path passes free-text fields through Escape. The PDF path
  * draws one line per run, shortens it with Trim, and starts a new page when the cursor nears the
  * bottom margin.
+ * Both paths report their outcome through Trace: the runs written, the runs or text the PDF had to
+ * leave out, and saves that failed or were cancelled. Company and user names are kept out of it.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using zendeDex.Models.Accounting;
@@ -14,6 +17,9 @@
 
 public sealed class AccountingIntegrityExportService
 {
+    private const int MaxPdfRows = 200;
+    private const int MaxPdfLineLength = 160;
+
     public async Task<string> ExportRunHistoryCsvAsync(string companyName, IEnumerable<AccountingIntegrityRun> rows, CancellationToken ct = default)
     {
         // The name uses local time to the second, so two CSV exports made within the same second
@@ -21,6 +27,7 @@
         var path = Path.Combine(Path.GetTempPath(), $"accounting-integrity-history-{DateTime.Now:yyyyMMdd-HHmmss}.csv");
         var b = new StringBuilder();
         b.AppendLine("RunAtUtc,RunType,StartDate,EndDate,Critical,Warning,Info,Fixed,TriggeredBy");
+        var written = 0;
 
         foreach (var r in rows)
         {
@@ -34,9 +41,20 @@
                 r.InfoCount.ToString(),
                 r.FixedCount.ToString(),
                 Escape(r.TriggeredBy)));
+            written++;
         }
 
-        await File.WriteAllTextAsync(path, b.ToString(), Encoding.UTF8, ct);
+        try
+        {
+            await File.WriteAllTextAsync(path, b.ToString(), Encoding.UTF8, ct);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("CSV", path, written, ex);
+            throw;
+        }
+
+        TraceCompleted("CSV", path, written);
         return path;
     }
 
@@ -58,11 +76,16 @@
         gfx.DrawString($"Generated: {System.DateTime.Now:yyyy-MM-dd HH:mm}", bodyFont, XBrushes.DarkSlateGray, new XRect(x, y, pageWidth, 16), XStringFormats.TopLeft);
         y += 20;
 
-        // Only the first 200 runs are drawn; the CSV export has no such cap.
-        foreach (var r in rows.Take(200))
+        var drawn = 0;
+        var shortened = 0;
+
+        // Only the first MaxPdfRows runs are drawn; the CSV export has no such cap.
+        foreach (var r in rows.Take(MaxPdfRows))
         {
             var line = $"{r.CreatedAtUtc:yyyy-MM-dd HH:mm} | {r.RunType} | {r.StartDate:yyyy-MM-dd}..{r.EndDate:yyyy-MM-dd} | C:{r.CriticalCount} W:{r.WarningCount} I:{r.InfoCount} F:{r.FixedCount} | {r.TriggeredBy}";
-            gfx.DrawString(Trim(line, 160), bodyFont, XBrushes.Black, new XRect(x, y, pageWidth, 14), XStringFormats.TopLeft);
+            if (line.Length > MaxPdfLineLength) shortened++;
+            gfx.DrawString(Trim(line, MaxPdfLineLength), bodyFont, XBrushes.Black, new XRect(x, y, pageWidth, 14), XStringFormats.TopLeft);
+            drawn++;
             y += 13;
 
             // Each row moves y down 13 points. Once y passes the bottom margin, a fresh page and
@@ -75,7 +98,18 @@
             }
         }
 
-        doc.Save(path);
+        try
+        {
+            doc.Save(path);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("PDF", path, drawn, ex);
+            throw;
+        }
+
+        TraceCompleted("PDF", path, drawn);
+        TracePdfLosses(rows, drawn, shortened);
         return Task.FromResult(path);
     }
 
@@ -96,4 +130,33 @@
         // line with limit 160 becomes its first 157 characters plus "...".
         return text[..(maxLength - 3)] + "...";
     }
+
+    private static void TraceCompleted(string format, string path, int runCount)
+    {
+        Trace.TraceInformation($"Accounting integrity {format} export wrote {runCount} run(s) to {path}.");
+    }
+
+    private static void TraceFailure(string format, string path, int runCount, Exception ex)
+    {
+        // A cancelled save is the caller's choice, so it is not recorded as an error.
+        if (ex is OperationCanceledException)
+            Trace.TraceInformation($"Accounting integrity {format} export of {runCount} run(s) to {path} was cancelled.");
+        else
+            Trace.TraceError($"Accounting integrity {format} export of {runCount} run(s) to {path} failed: {ex.GetType().Name}: {ex.Message}");
+    }
+
+    private static void TracePdfLosses(IEnumerable<AccountingIntegrityRun> rows, int drawn, int shortened)
+    {
+        if (drawn == MaxPdfRows)
+        {
+            // The total is used only when it is known without walking the rows a second time.
+            if (!rows.TryGetNonEnumeratedCount(out var total))
+                Trace.TraceWarning($"Accounting integrity PDF export reached its limit of {MaxPdfRows} runs; later runs may be missing.");
+            else if (total > drawn)
+                Trace.TraceWarning($"Accounting integrity PDF export left out {total - drawn} of {total} runs; its limit is {MaxPdfRows}.");
+        }
+
+        if (shortened > 0)
+            Trace.TraceWarning($"Accounting integrity PDF export shortened {shortened} line(s) to {MaxPdfLineLength} characters.");
+    }
 }
